DivideCurve can only place points or blocks by segment count, so the spacing is always whatever the curve's length happens to give. Anyone who needs items at a set pitch, say every 3 units, has to work out a count by hand and rarely gets the exact figure.

Let the user type Distance (or D) at the count prompt, for points and for blocks alike, and then give a spacing. Items go at that spacing from the curve's start, never on either end, with any remainder left at the far end. Say so if the distance does not fit. Dividing by count must give the same results as now.

DivideCurve currently has one way of deciding where things go. Both Divide overloads take a segment count, measure the curve, set dist to sparam/num and walk i from 1 while it is below num, placing something at i * dist. The spacing is therefore always a result and never an input.

That works when the user thinks in segments, but many layouts are set by pitch. Take a curve 10 units long where items are wanted every 3 units. A count of 3 puts points at about 3.33 and 6.67, and a count of 4 puts them at 2.5, 5 and 7.5. No count gives 3, 6 and 9, because an equal division always uses up the whole length and a fixed pitch usually leaves a remainder.

The placing code itself does not care where the distances come from. The point overload needs only something to pass to GetPointAtDist, and the block overload needs the same plus a tangent for the rotation. So the sensible cut is between choosing the stations and placing things at them. I make both overloads take a list of distances, and let two small functions produce such lists, one from a count and one from a spacing.

The alternative that the present shape suggests is another pair of Divide overloads taking a double. That would give four transaction bodies with the same append and rotation code, and an int next to a double as the only thing separating two meanings of a call. Converting the spacing to a count and calling the existing methods is worse still: it would round the pitch the user asked for, which is the very problem.

The length has to be known before the list is built, so the measurement moves out of the overloads into GetLength, which opens the curve for read in its own short transaction. It uses the same subtraction of the distance at StartParam from the distance at EndParam. I keep the two list builders as plain arithmetic on a length, so the rule about ends sits in one readable place and does not need a drawing to reason about.

For a count, the new arithmetic must match the old exactly. EqualStations computes length / num and adds i * dist for i from 1 up to but not including num, which is the same expression in the same order. Length 10 with num 4 still gives 2.5, 5 and 7.5, and num 1 still gives an empty list, so nothing is placed. Multiplying rather than accumulating also avoids building up rounding error.

For a spacing, the question is what happens at the far end. The count form leaves out both ends, and I want the spacing form to follow the same rule, otherwise a spacing of 2.5 on a length of 10 would give a different picture from a count of 4. A plain "less than length" test is fragile here, since a measured arc length can come out a hair above the exact multiple and let a station through practically on the end point. I stop one millionth of the spacing short of the end, a margin that scales with the drawing.

With that rule, length 10 and spacing 3 gives 3, 6 and 9 with one unit left over, and length 10 and spacing 2.5 gives 2.5, 5 and 7.5. Spacing 10 or 12 on the same curve gives nothing. An empty result there would look as if the command had silently failed, so the prompt helper writes a message in that case. A cancelled distance prompt also yields an empty list, but without the message, because the user already knows why nothing happened.

The prompt needs some care. It allows arbitrary input today, and any text reported with a Keyword status goes on to ask for a block name. "[Block]" is only wording in the message; nothing is registered as a keyword in these lines. I register Distance as a real keyword, so the editor should handle case and the short form D and hand back the full name in StringResult. Block stays unregistered, and every other text keeps going to the block branch as it does now.

Registering a keyword interacts with AppendKeywordsToMessage, which is currently true. Left that way, the editor would probably add its own bracketed list after the one already written in the message. I turn it off and write the choices by hand as [Block/Distance], which keeps the order and wording under our control.

One visible consequence is that typing d or distance at the first prompt no longer leads to the block branch. No block becomes unreachable through that, because the text typed there is not used as the block name: the branch asks for the name separately. A block called D can still be reached by typing Block, or any other text, and then the name.

In the block branch the same options object is used again for the count, with arbitrary input switched off. The registered keyword stays on it, so Distance is accepted there while other text should still be refused by the prompt. That is why I prefer a keyword to comparing raw text myself: with raw text I would have to keep arbitrary input on and write a retry loop for bad answers. The message becomes "Number of blocks or [Distance]: " so that the choice can be found.

I ask for the spacing with GetDistance rather than a plain number prompt, since it lets the user show the pitch by picking two points as well as typing it. Zero and negative values are switched off, matching the count prompt. A very small pitch on a long curve can still produce a great many entities, but a very large count already can do the same, so I add no limit to one and not the other. Measuring starts at the curve's own start, because that is where GetPointAtDist counts from; which end was picked plays no part.

A test should pin down the station lists: length 10 with count 4 and with spacing 2.5 giving the same three values, spacing 3 giving 3, 6 and 9, and spacing 10 giving none. At the command level I would check that D and Distance both reach the distance prompt from the point path and the block path, that other text still asks for a block name, and that blocks placed by spacing turn with the tangent. The keyword matching alongside arbitrary input belongs to the host editor, so it still has to be checked in a running session.

@@ -1,9 +1,10 @@
 /*
  * Provides three editor commands that divide or cut curves in the current space. DivideCurve asks
- * for a curve and then either a positive segment count or free text reported as a keyword. A count
- * goes to the Divide overload that drops points at equal arc lengths. Free text is taken as a
- * block name, which is loaded from the drawing or from a .dwg file on the search path, and
- * references are placed at the same stations. BreakCurve cuts each selected curve where it meets
+ * for a curve and then a positive segment count, the keyword Distance, or other free text. A count
+ * drops points at equal arc lengths, and Distance drops them at a fixed spacing from the curve's
+ * start. Other free text switches to blocks: a block name is asked for and loaded from the drawing
+ * or from a .dwg file on the search path, and references are placed by count or by Distance in the
+ * same way. BreakCurve cuts each selected curve where it meets
  * the others, and SplitCurve cuts one curve into equal-length pieces. Every command returns at
  * once when FunctionLibrary.IsValidVersion("14") is false.
  */
@@ -30,25 +31,85 @@
 		static int segs = 3;
 
         /// <summary>
-        /// Adds num - 1 DBPoint entities at equal distances along the curve, leaving out both ends.
-        /// For example, a curve of length 10 with num 4 gets points at distances 2.5, 5 and 7.5. A
-        /// num of 1 adds nothing.
-        /// </summary>
-        static void Divide(ObjectId id, int num)
+        /// Returns the arc length of the curve between its start and end parameters.
+        /// </summary>
+        static double GetLength(ObjectId id)
 		{
             Database db = HostApplicationServices.WorkingDatabase;
 			using (Transaction tran = db.TransactionManager.StartTransaction())
 			{
+				Curve cur = (Curve)tran.GetObject(id, OpenMode.ForRead);
+				// The length is measured from the start parameter, which is also the origin
+				// GetPointAtDist uses, so any station below it lands within the curve.
+				double length = cur.GetDistanceAtParameter(cur.EndParam) - cur.GetDistanceAtParameter(cur.StartParam);
+				tran.Commit();
+				return length;
+			}
+		}
+
+        /// <summary>
+        /// Returns the num - 1 distances that cut the length into num equal parts, leaving out both
+        /// ends. For example, length 10 with num 4 gives 2.5, 5 and 7.5. A num of 1 gives none.
+        /// </summary>
+        static List<double> EqualStations(double length, int num)
+		{
+			List<double> stations = new List<double>();
+			double dist = length/num;
+			for (int i = 1; i < num; i++)
+				stations.Add(i * dist);
+			return stations;
+		}
+
+        /// <summary>
+        /// Returns the multiples of spacing that lie inside the length, leaving out both ends. For
+        /// example, length 10 with spacing 3 gives 3, 6 and 9, and the last part is 1 long. A
+        /// spacing that is not shorter than the length gives none.
+        /// </summary>
+        static List<double> SpacedStations(double length, double spacing)
+		{
+			List<double> stations = new List<double>();
+			// The small margin keeps rounding in the measured length from putting a station on
+			// the end point when the spacing divides the length evenly.
+			double limit = length - spacing * 1e-6;
+			for (int i = 1; i * spacing < limit; i++)
+				stations.Add(i * spacing);
+			return stations;
+		}
+
+        /// <summary>
+        /// Asks for a spacing and returns its stations along the curve. The list is empty when the
+        /// prompt is cancelled, and also when the spacing does not fit, which is reported.
+        /// </summary>
+        static List<double> AskSpacedStations(Editor ed, ObjectId id)
+		{
+			PromptDistanceOptions pdo = new PromptDistanceOptions("\nDistance along the curve: ");
+			pdo.AllowNegative = false;
+			pdo.AllowZero = false;
+			PromptDoubleResult pdr = ed.GetDistance(pdo);
+			if (pdr.Status != PromptStatus.OK)
+				return new List<double>();
+
+			List<double> stations = SpacedStations(GetLength(id), pdr.Value);
+			if (stations.Count == 0)
+				ed.WriteMessage("\nThe distance does not fit inside the curve.");
+			return stations;
+		}
+
+        /// <summary>
+        /// Adds a DBPoint entity at each station, given as a distance from the curve's start. An
+        /// empty list adds nothing.
+        /// </summary>
+        static void Divide(ObjectId id, List<double> stations)
+		{
+            Database db = HostApplicationServices.WorkingDatabase;
+			using (Transaction tran = db.TransactionManager.StartTransaction())
+			{
 			    BlockTableRecord btr = (BlockTableRecord)tran.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 				Curve cur = (Curve)tran.GetObject(id, OpenMode.ForRead);
-				// The length is measured from the start parameter, which is also the origin
-				// GetPointAtDist uses, so i * dist always lands within the curve.
-				double sparam = cur.GetDistanceAtParameter(cur.EndParam) - cur.GetDistanceAtParameter(cur.StartParam);
-				double dist = sparam/num;
-				
-				for (int i = 1; i < num; i++)
+				
+				foreach (double station in stations)
 				{
-					DBPoint pt = new DBPoint(cur.GetPointAtDist(i * dist));
+					DBPoint pt = new DBPoint(cur.GetPointAtDist(station));
 					btr.AppendEntity(pt);
 					tran.AddNewlyCreatedDBObject(pt, true);
 				}
@@ -57,23 +118,21 @@
 		}
 		
         /// <summary>
-        /// Uses the same stations as the point overload, but inserts a reference to blockId at each
-        /// one and turns it to follow the curve there.
-        /// </summary>
-        static void Divide(ObjectId curveId, int num, ObjectId blockId)
+        /// Takes stations like the point overload, but inserts a reference to blockId at each one
+        /// and turns it to follow the curve there.
+        /// </summary>
+        static void Divide(ObjectId curveId, List<double> stations, ObjectId blockId)
 		{
             Database db = HostApplicationServices.WorkingDatabase;
 			using (Transaction tran = db.TransactionManager.StartTransaction())
 			{
 			    BlockTableRecord btr = (BlockTableRecord)tran.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 				Curve cur = (Curve)tran.GetObject(curveId, OpenMode.ForRead);
-				double sparam = cur.GetDistanceAtParameter(cur.EndParam) - cur.GetDistanceAtParameter(cur.StartParam);
-				double dist = sparam/num;
 				Vector3d vref = new Vector3d(1, 0, 0);
 				
-				for (int i = 1; i < num; i++)
+				foreach (double station in stations)
 				{
-					Point3d pt = cur.GetPointAtDist(i * dist);
+					Point3d pt = cur.GetPointAtDist(station);
 					// The first derivative at the station is the curve's tangent direction, which
 					// sets the block's orientation.
 					Vector3d vect = cur.GetFirstDerivative(pt);
@@ -106,16 +165,23 @@
                 return;                               
 		
 			// With arbitrary input allowed, text that is not an integer returns with a Keyword
-			// status and switches to the block branch. Zero and negative counts are refused by the
-			// prompt itself.
-			PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of segments or [Block]: ");
+			// status. Distance is a registered keyword and asks for a spacing; any other text
+			// switches to the block branch. Zero and negative counts are refused by the prompt
+			// itself.
+			PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of segments or [Block/Distance]: ");
 			pio.AllowArbitraryInput = true;
 			pio.AllowNegative = false;
 			pio.AllowZero = false;
-			pio.AppendKeywordsToMessage = true;
+			pio.Keywords.Add("Distance");
+			// The message already lists the choices.
+			pio.AppendKeywordsToMessage = false;
 			PromptIntegerResult pir = ed.GetInteger(pio);
 			
-			if (pir.Status == PromptStatus.Keyword)
+			if (pir.Status == PromptStatus.Keyword && pir.StringResult == "Distance")
+			{
+				Divide(res.ObjectId, AskSpacedStations(ed, res.ObjectId));
+			}
+			else if (pir.Status == PromptStatus.Keyword)
 			{
 				PromptStringOptions pso = new PromptStringOptions("\nEnter block name: ");
 				PromptResult pr1 = ed.GetString(pso);
@@ -155,19 +221,21 @@
 					}
 				}
 				// The same options are reused for the count, now refusing free text so only a
-				// positive integer is accepted.
+				// positive integer or the Distance keyword is accepted.
 				pio.AllowArbitraryInput = false;
-				pio.Message = "\nNumber of blocks: ";
+				pio.Message = "\nNumber of blocks or [Distance]: ";
 				pir = ed.GetInteger(pio);
                 if (pir.Status == PromptStatus.OK)
-					Divide(res.ObjectId, pir.Value, blkid);
+					Divide(res.ObjectId, EqualStations(GetLength(res.ObjectId), pir.Value), blkid);
+				else if (pir.Status == PromptStatus.Keyword)
+					Divide(res.ObjectId, AskSpacedStations(ed, res.ObjectId), blkid);
 			}
 			else
 			{
                 if (pir.Status != PromptStatus.OK)
 					return;
 					
-				Divide(res.ObjectId, pir.Value);
+				Divide(res.ObjectId, EqualStations(GetLength(res.ObjectId), pir.Value));
 			}
 		}
 
